Both decimal converters accept a JSON number such as 1e3, but the same value sent as a JSON string, "1e3", is rejected, because string parsing never allows an exponent. Some producers quote their decimals and switch to scientific notation for very large or small values, and such payloads cannot be read at all.

Let whoever sets up either converter opt in to exponents in string values, with the same meaning for System.Text.Json and Newtonsoft.Json. It must be off by default: converters created as they are today keep accepting and rejecting exactly the same strings, and written output does not change.

Both readers treat a JSON string the same way: they hand the text to decimal.TryParse with NumberStyles.Number and the invariant culture. That style covers thousands separators, a decimal point, a leading or trailing sign and surrounding whitespace, but not an exponent. The comment in the System.Text.Json reader says so outright, using "1e3" as its example of a string that fails and throws.

The awkward part is that the number branch has no such limit. An unquoted 1e3 is a valid JSON number, and reader.GetDecimal() takes it; on the Newtonsoft side a float token goes through Convert.ToDecimal. So whether a value in scientific notation can be read depends only on whether the producer put quotes around it. For a converter whose purpose is to be lenient about formatted strings, that is a gap worth closing.

The shortest route would be to add NumberStyles.AllowExponent to both parse calls for everyone. I don't want that. Today "1e3" is refused, and some code probably relies on the refusal as input validation, for instance where a text code like "12E4" lands in a decimal field by mistake. Silently turning that into 120000 would be worse than an exception. The wider rule therefore has to be something the caller asks for, with the present rule as the default.

The next question is the shape of the option. A constructor taking any NumberStyles value would be more general, but it also admits values that make no sense here: a hexadecimal style makes decimal.TryParse throw an ArgumentException instead of returning false, so I would need validation for combinations nobody needs. A single boolean, allowExponent, says exactly what is on offer and leaves no invalid setting. Each converter turns it into a style once, in its constructor, keeps that in a readonly field, and the parse call uses the field.

I keep an explicit parameterless constructor on each class instead of giving the boolean a default value. Once a class declares any constructor, the implicit one disappears, and an optional parameter does not bring it back for code that creates the type by reflection. Both libraries do that when a converter is named in an attribute, and that usage is probably present somewhere. With a real parameterless constructor that passes false along, both new and attribute-based creation keep working and keep the present parse rules.

Some values make the difference concrete. Under the present lines "1,234.50" gives 1234.50 and "1e3" fails. With the default constructor both results stay as they are, because the stored style is still NumberStyles.Number. With allowExponent set to true, "1e3" gives 1000 and "1.5E-2" gives 0.015, while "1,234.50" still gives 1234.50, since the exponent flag is added to NumberStyles.Number and does not replace it. A caller who opts in loses none of the formatted input accepted now.

Malformed and out-of-range strings need no extra handling. "1e" has no digits after the exponent mark, so TryParse returns false even with the flag. "1e30" is well formed but exceeds what a decimal can hold, and TryParse reports that as false too, not as an overflow exception. Both therefore take the same failure path a bad string takes today. A very small value such as "1e-40" parses but rounds to zero, because a decimal keeps at most 28 places; that is a limit of the type, and I leave it alone.

The two converters need to stay in step, since the header promises that either serializer accepts the same input forms. That promise now holds when both are created with the same setting, so the header has to mention the option. The comment in the Newtonsoft reader about accepting and rejecting the same strings needs the same qualification, and the one in the System.Text.Json reader has to say that the exponent depends on how the converter was created. I considered moving the style choice into a shared helper, but it is one expression per class, and the two classes already carry their parsing side by side, so a third type would add more than it saves.

Writing stays out of this. The header says both writers emit a plain JSON number, and the option only concerns how strings are read, so its documentation should make clear that it is a reading option and nothing more.

Tests should run the same table against both converters. With the default constructor, "1,234.50" succeeds and "1e3" throws each library's own JsonException. With the option on, "1e3", "1.5E-2" and "1,234.50" give 1000, 0.015 and 1234.50, while "1e" and "1e30" still throw. One more case should create each converter through an attribute without arguments, to pin down that the parameterless path survives and stays strict.

@@ -3,6 +3,9 @@
  * either serializer accepts the same input forms. Each reader takes a JSON number as it is, or
  * parses a JSON string under the invariant culture. For any other token it throws its own
  * library's JsonException. Both writers emit a plain JSON number.
+ *
+ * Strings with an exponent ("1e3") are refused unless a converter is created with allowExponent
+ * set. Give both converters the same setting to keep their accepted input forms identical.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,28 @@
 internal sealed class SystemTextDecimalConverter :
     System.Text.Json.Serialization.JsonConverter<decimal> // System.Text.Json
 {
+    // Applies to JSON strings only; JSON numbers never go through this style.
+    private readonly NumberStyles _stringStyles;
+
+    /// <summary>
+    /// Creates a converter that refuses strings with an exponent.
+    /// </summary>
+    public SystemTextDecimalConverter()
+        : this(allowExponent: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses whether strings may contain an exponent.
+    /// </summary>
+    /// <param name="allowExponent">True to read strings such as "1e3"; writing is not affected.</param>
+    public SystemTextDecimalConverter(bool allowExponent)
+    {
+        _stringStyles = allowExponent
+            ? NumberStyles.Number | NumberStyles.AllowExponent
+            : NumberStyles.Number;
+    }
+
     public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -31,8 +56,9 @@
             case JsonTokenSTJ.String:
                 // NumberStyles.Number allows thousands separators, a decimal point, a leading or
                 // trailing sign and surrounding whitespace, but no exponent: "1,234.50" yields
-                // 1234.50, while "1e3" fails and throws.
-                if (decimal.TryParse(reader.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                // 1234.50, while "1e3" fails and throws. With allowExponent set, "1e3" yields
+                // 1000 and everything else is parsed as before.
+                if (decimal.TryParse(reader.GetString(), _stringStyles, CultureInfo.InvariantCulture, out decimal value))
                 { 
                     return value; 
                 }
@@ -59,6 +85,28 @@
 internal sealed class NewtonsoftDecimalConverter :
     Newtonsoft.Json.JsonConverter<decimal> // JsonNet
 {
+    // Applies to JSON strings only; JSON numbers never go through this style.
+    private readonly NumberStyles _stringStyles;
+
+    /// <summary>
+    /// Creates a converter that refuses strings with an exponent.
+    /// </summary>
+    public NewtonsoftDecimalConverter()
+        : this(allowExponent: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses whether strings may contain an exponent.
+    /// </summary>
+    /// <param name="allowExponent">True to read strings such as "1e3"; writing is not affected.</param>
+    public NewtonsoftDecimalConverter(bool allowExponent)
+    {
+        _stringStyles = allowExponent
+            ? NumberStyles.Number | NumberStyles.AllowExponent
+            : NumberStyles.Number;
+    }
+
     public override decimal ReadJson(JsonReader reader, Type objectType, decimal existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         switch (reader.TokenType)
@@ -73,8 +121,8 @@
 
             case JsonTokenNS.String:
                 // Same parse rules as the System.Text.Json reader, so both serializers accept and
-                // reject the same strings.
-                if (decimal.TryParse((string)reader.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                // reject the same strings when created with the same allowExponent setting.
+                if (decimal.TryParse((string)reader.Value, _stringStyles, CultureInfo.InvariantCulture, out decimal value))
                 {
                     return value;
                 }
